Strike is meant to reward berserk killing sprees, but it treats them poorly. Every time one is awarded, kills beyond the required number are thrown away, so a big multi-kill counts no more than a bare minimum one. Strikes landed back to back also look exactly like isolated ones.

Extra kills should count towards the next Strike. Strikes in an unbroken spree should form a chain: from the second one on, the in-game name shows the chain length, as in "x2". The score screen adds the longest chain in brackets after the total, when there was one. The spree should end after three seconds without a berserk kill, or when the kill count is reset. Points per Strike stay unchanged.

The award logic sits in CustomActivity. When NbBerserkKills reaches MinKills it marks entry 10 of the arcade BonusActions, calls DisplayBonusActionValidation and sets the counter to zero. The comparison is "at least", so the counter may well be above the limit at that moment, and the assignment then discards the difference. That is the first half of the problem.

Numbers make it plain. MinKills is 10. If NbBerserkKills stands at 23 when CustomActivity runs, the present lines award one Strike and leave 0, so 13 kills vanish, which is enough for a whole second Strike. With a subtraction instead, the first pass awards one and leaves 13, the next pass awards another and leaves 3, and those 3 count towards the third. If the counter is exactly 10, both ways leave 0, so the ordinary case is unaffected.

I consider a loop that awards every due Strike within one pass, and prefer one per pass. DisplayBonusActionValidation is called at most once per pass today, and I would rather not assume it copes with several calls in a row inside a single frame. Spreading them over consecutive passes costs nothing noticeable and keeps the call pattern as it is, apart from the awards possibly being adjacent.

The second half is that nothing remembers the previous Strike. GetName returns the bare localized name in game and the name with " x" and _nb_actions on the score screen, so a player who keeps a spree going sees the same thing as one who scrapes together a Strike now and then. The class needs a small amount of state: the length of the running chain, the longest one so far, the counter value last seen, and the time spent without a kill.

The key question is what ends a spree. The simplest rule would be a fixed time between two Strikes, but that punishes a player who kills steadily and slowly, and it is awkward to explain when MinKills is tuned. A gap between kills matches the idea of a spree better. Kills are only known to this class through the public static NbBerserkKills, which other code presumably increments, so I detect a kill by comparing the counter with its value at the end of the previous pass.

That comparison gives a second signal for free. If the counter is lower than it was left, something outside has reset it, probably because the berserk state is over, and the chain should break at once. I need to check who writes to the field, but the rule is sound either way: if nobody resets it, the branch simply never fires. It is important that the remembered value is stored after the subtraction, otherwise the class would mistake its own deduction for an outside reset and every chain would stop at one.

The reset signal cannot stand alone. After a Strike on exactly 10 kills the counter is already 0, and an outside reset to 0 leaves no trace. The three second idle limit covers that case, since the chain then dies for lack of new kills. Likewise, a reset followed by enough kills to pass the old value between two passes goes unnoticed; that would need a reset and several kills in one frame, and I accept it.

For time I use TimeManager.SecondDifference from the engine, accumulated inside CustomActivity, and not a stored absolute time. An accumulated value only moves when this entity is being updated, so if a pause stops the entity's activity, which I expect but should confirm, the spree is not lost while the player is in a menu. The accumulation runs only while a chain exists, because before the first Strike there is nothing to time out.

The limit becomes a public static next to MinKills, since that is where the tuning value of this bonus already lives. MinKills itself keeps its name, type and value: GlobalDatas returns it for the Strike entry of BonusActionsType, so it has to go on meaning the number of kills required for one Strike. It still does, with the small bonus that it is now exactly what each Strike costs.

For the in-game name, a chain of one returns the plain name as before, and a chain of two or more appends " x" and the length. The order in CustomActivity matters here: the chain has to be extended before DisplayBonusActionValidation is called, because that method probably asks GetName for its text. Extending afterwards would make the display lag one Strike behind.

On the score screen the total stays first and in its present form. If _nb_actions is 5 and the longest chain is 3, the present line ends in " x5" and the new one ends in " x5 (x3)". With five isolated Strikes it still ends in " x5". I keep to digits, an x and brackets because a word such as "chain" would need a new localized string, and a hard-coded English word would look wrong beside Locales.Strings. The font used there should be checked for bracket glyphs.

I also think about making longer chains worth more points. That would mean varying the bonus value, and whether it is read at validation time or multiplied at the end is decided elsewhere. Guessing wrong would either do nothing or rescale Strikes already earned. Recognition through the name is safe and useful alone, so scoring per Strike stays out. Totals can still rise, because kills that used to be dropped now lead to further Strikes; that is the intended effect.

State has to start clean for each run. CustomInitialize already zeroes NbBerserkKills, so the new fields are cleared in the same place. ScoreManager holds a BA_Strike and calls AddToManagers on it, and CustomInitialize is probably reached from there. I deliberately leave CustomDestroy alone: clearing the longest chain on destruction could rob the score screen of it if the name is read late. A comment on NbBerserkKills should also state that it may now hold leftovers after a Strike, as anyone writing to it needs to know that.

A test should pin down the arithmetic and the chain boundaries. Setting the counter to 23 and running two passes must give two Strikes, 3 kills left and an in-game name ending in " x2"; a third pass must award nothing. Lowering the counter from 3 to 0 must bring back the plain name while the score screen keeps "(x2)". Letting three seconds of updates pass without a kill must break the chain as well, whereas one more kill just before that must keep it alive. Finally, a single Strike on exactly 10 kills must leave 0 and produce the same two names as today.

@@ -25,10 +25,26 @@
 		private static bool mHasRegisteredUnload = false;
 		private static bool IsStaticContentLoaded = false;
 	
+		// Number of strikes in the running chain, 0 when no chain is running
+		private int _chain = 0;
+	
+		// Longest chain since the last CustomInitialize
+		private int _best_chain = 0;
+	
+		// Value of NbBerserkKills at the end of the previous CustomActivity,
+		// used to notice new kills and resets made by other classes
+		private int _last_kills = 0;
+	
+		// Time elapsed since the last berserk kill, only counted during a chain
+		private float _idle_seconds = 0;
+	
 		#endregion
 
 		#region Properties
 	
+		// Berserk kills not yet spent on a strike. A strike only takes MinKills
+		// out of it, the surplus counts towards the next one.
+		// Lowering it from another class ends the running chain.
 		public static int NbBerserkKills = 0;
 	
 	
@@ -40,22 +56,43 @@
 		}
 	
 		#endregion
+		// Number of berserk kills needed for (and spent on) each strike
 		public static int MinKills = 10;
 	
+		// A chain ends after this time without any new berserk kill
+		public static float ChainSeconds = 3f;
+	
+		// Chains shorter than this are not worth showing
+		private const int MIN_SHOWN_CHAIN = 2;
+	
 	
 		private void CustomInitialize()
 		{
 			NbBerserkKills = 0;
+			_last_kills = 0;
+			_best_chain = 0;
+			BreakChain();
 		}
 	
 		private void CustomActivity()
 		{
+			UpdateChain();
+	
+			// At most one strike per call: if enough kills remain,
+			// the next strike is validated by the next call.
 			if (NbBerserkKills >= MinKills)
 			{
 				GlobalDataClasses.GlobalDatas.Instance.ArcadeDatas.BonusActions[10] = true;
+	
+				// The chain must be up to date before the name is displayed
+				ExtendChain();
 				DisplayBonusActionValidation();
-				NbBerserkKills = 0;
-			}
+				NbBerserkKills -= MinKills;
+			}
+	
+			// Must stay after the strike, otherwise the kills it has just spent
+			// would look like a reset on the next call.
+			_last_kills = NbBerserkKills;
 		}
 	
 		private void CustomDestroy()
@@ -63,19 +100,81 @@
             
 		}
 		
+		/// <summary>
+		/// Keeps the chain alive while berserk kills come in, and breaks it when
+		/// they stop for too long or when the kill counter has been reset.
+		/// </summary>
+		private void UpdateChain()
+		{
+			if (NbBerserkKills < _last_kills)
+			{
+				// Another class has reset the counter
+				BreakChain();
+			}
+			else if (NbBerserkKills > _last_kills)
+			{
+				// At least one new kill since the previous call
+				_idle_seconds = 0;
+			}
+			else if (_chain > 0)
+			{
+				_idle_seconds += FlatRedBall.TimeManager.SecondDifference;
+				if (_idle_seconds >= ChainSeconds)
+				{
+					BreakChain();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a strike to the running chain, or starts a new one.
+		/// </summary>
+		private void ExtendChain()
+		{
+			_chain++;
+			_idle_seconds = 0;
+			if (_chain > _best_chain)
+			{
+				_best_chain = _chain;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running chain. The longest chain is kept for the score screen.
+		/// </summary>
+		private void BreakChain()
+		{
+			_chain = 0;
+			_idle_seconds = 0;
+		}
+
 		private static void CustomLoadStaticContent(string contentManagerName)
 		{
 			
 		}
 
+		/// <summary>
+		/// Name of the bonus action.
+		/// On the score screen: total of strikes, then the longest chain if any.
+		/// In game: length of the running chain, from the second strike on.
+		/// </summary>
 		public override string GetName(bool score_screen)
 		{
 			if (score_screen)
 			{
-				return Locales.Strings.BA_Strike + " x" + _nb_actions;
+				string score_name = Locales.Strings.BA_Strike + " x" + _nb_actions;
+				if (_best_chain >= MIN_SHOWN_CHAIN)
+				{
+					score_name += " (x" + _best_chain + ")";
+				}
+				return score_name;
 			}
 			else
 			{
+				if (_chain >= MIN_SHOWN_CHAIN)
+				{
+					return Locales.Strings.BA_Strike + " x" + _chain;
+				}
 				return Locales.Strings.BA_Strike;
 			}
 		}
